The pause toggle is written out three times: the mouse click handler, the iPhone touch loop and, in part, the start-up reset. Each copy sets the flag, time scale, audio pause, cursor and button texture by hand. A future change to what "paused" means, such as another setting to freeze, has to be made in every copy, and the copies can quietly drift apart. The panel layout repeats the same left edge and button size in every rectangle. The pause logic and the panel geometry should each live in one place, and the behaviour must stay exactly as it is.

Today the component keeps its pause state in the private `pauseEnabled` flag and in four pieces of engine state: `Time.timeScale`, `AudioListener.pause`, `Screen.showCursor` and the `guiTexture.texture` swap between `pauset` and `playt`. `OnMouseDown` flips all of these with an if/else on `pauseEnabled`. The touch branch of `Update` holds a statement-for-statement copy of that same if/else inside its `HitTest` and `TouchPhase.Began` check. `Start` holds a third, partial copy that writes the "running" values of the flag, time scale, audio and cursor but leaves the texture alone.

The weakness is plain duplication of one rule. Pausing means timeScale 0, audio paused and cursor shown. Running means timeScale 1, audio playing and cursor hidden. The two toggle copies also differ in spacing and indentation, which hides the fact that they are meant to be identical. If the rule changes later, for example to freeze some other system, each copy has to be found and edited, and missing one leaves click and touch behaving differently.

I want to split the work into two private helpers. The first sets the flag, time scale, audio pause and cursor from a single `paused` argument, so each setting is derived from that one value instead of being written as two literal branches. The second flips the state by calling the first with `!pauseEnabled` and then picks the texture from the new flag: `playt` while paused, `pauset` while running. `OnMouseDown` and the touch branch then reduce to one call each to the toggle helper.

I keep the texture out of the first helper on purpose. `Start` must keep working as it does: it resets the four engine settings so that a scene reloaded from the panel does not start frozen, and it does not touch the texture. Had I folded everything into one `SetPaused(bool)` that also assigned the texture, `Start` would begin overwriting whatever texture the GUITexture is set up with in the scene. That is a visible change, and a refactor should not make one. With the split, `Start` calls only the state helper and its effect is exactly the four assignments it makes today.

Another option the code suggests is to keep the if/else and just move it into one method. That would remove the duplication, but it would still spell out both branches with mirrored literals. Deriving each value from the boolean, with `paused ? 0 : 1` for the time scale and `paused` directly for audio and cursor, makes the two states impossible to get out of step. The ternary gives an int, which converts implicitly to the float that `Time.timeScale` takes, just as the present literal `1` and `0` do.

A worked case shows nothing moves. Take a tap on the button while the game runs. Today the else-branch sets `pauseEnabled` to true, `AudioListener.pause` to true, `Time.timeScale` to 0, `Screen.showCursor` to true and the texture to `playt`. With the new lines the state helper gets `true` and sets the flag, timeScale 0, audio paused and cursor shown, and the toggle then picks `playt` because the flag is now true. A second tap gets `false` and yields timeScale 1, audio playing, cursor hidden and `pauset`, which matches the current first branch. The order of the time scale and audio assignments differs from the old pause branch, but within one frame nothing observes the gap.

The touch loop keeps its semantics. The guard `guiTexture.HitTest(touch.position) == true && touch.phase==TouchPhase.Began` stays, so a held finger still toggles once, and the existing comment about that stays true. The loop still calls the toggle once for each touch that begins on the button, so two fingers landing in the same frame still toggle twice, as they do now. I am not changing that, because the task is to remove duplication, not to redefine multi-touch handling. The header comment's claim that click and touch "both run the same toggle" becomes literally true.

In `OnGUI` every rectangle starts at `Screen.width/2-Screen.width/9`, and all three buttons use `Screen.width/3.55f` by `Screen.height/7.9f`. I pull these into three locals at the top of the paused block, `left`, `buttonWidth` and `buttonHeight`, and put them in the box and the three buttons. The box keeps its own width and height, `Screen.width/3.5f` and `Screen.height/2.1f`, because those differ from the buttons'. Each vertical offset also stays inline, since each is different.

Precision needs care here. The left edge is integer arithmetic today, so on 1280x720 it is 640-142=498 before Rect turns it into a float. Declaring `left` as a float but keeping the same int expression on its right-hand side gives the same 498. The width and height are already float divisions, about 360.6 and 91.1 on that screen. The y expressions I leave untouched, so the first button still sits at 360-60=300, and the existing comment about the box origin and size stays accurate.

Nothing outside the component is affected. The new helpers are private, `Start`, `OnMouseDown`, `Update` and `OnGUI` keep their public virtual signatures, and the serialized fields are untouched. The program adds this component with `AddComponent<PauseMenu>()` and looks it up by type in tests, and neither depends on the internals being rewritten. The comment on the "Ana Menu" button, about timeScale still being 0 when the main menu loads, remains correct because that handler is unchanged and nothing here unpauses first.

A test should check that one toggle from the running state gives timeScale 0, audio paused, cursor shown and `playt`, and that a second toggle restores timeScale 1, audio playing, cursor hidden and `pauset`. It should check that click and touch produce identical state. It should also check that `Start` resets the four engine settings without altering the GUITexture's texture. For the panel, a check at 1280x720 that the box and buttons start at x 498 and the buttons measure about 360.6 by 91.1 would confirm the layout did not shift.

@@ -20,30 +20,29 @@
     // Use this for initialization
     public virtual void Start()
     {
-        pauseEnabled = false;
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-        Screen.showCursor = false;
+        ApplyPauseState(false);
+    }
+
+    // Sets the flag read by OnGUI together with time scale, audio and cursor, all derived from
+    // one value so the paused and running states cannot drift apart. The texture is left alone.
+    void ApplyPauseState(bool paused)
+    {
+        pauseEnabled = paused;
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.pause = paused;
+        Screen.showCursor = paused;
+    }
+
+    // Flips the pause state and shows playt while paused, pauset while running.
+    void TogglePause()
+    {
+        ApplyPauseState(!pauseEnabled);
+        guiTexture.texture = pauseEnabled ? playt : pauset;
     }
 
     public virtual void OnMouseDown()
     {
-        if (pauseEnabled == true )
-        {
-            pauseEnabled = false;
-            Time.timeScale = 1;
-            AudioListener.pause = false;
-            Screen.showCursor = false;
-            guiTexture.texture=pauset;
-        }
-        else if (pauseEnabled == false)
-        {
-            pauseEnabled = true;
-            AudioListener.pause = true;
-            Time.timeScale = 0;
-            Screen.showCursor = true;
-            guiTexture.texture=playt;
-        }
+        TogglePause();
     }
    public virtual void Update (){
    	 if (Application.platform == RuntimePlatform.IPhonePlayer ) {
@@ -53,20 +52,7 @@
 		// Only Began-phase touches toggle, so a held finger flips the state once rather than on
 		// every frame.
 		if(guiTexture.HitTest(touch.position) == true && touch.phase==TouchPhase.Began){
-       if(pauseEnabled == true ){
-            pauseEnabled = false;
-            Time.timeScale = 1;
-            AudioListener.pause = false;
-            Screen.showCursor = false;
-            guiTexture.texture=pauset;
-        }
-        else if (pauseEnabled == false){
-            pauseEnabled = true;
-            AudioListener.pause = true;
-            Time.timeScale = 0;
-            Screen.showCursor = true;
-  guiTexture.texture=playt;
-        }
+            TogglePause();
       }
    
       }
@@ -83,11 +69,15 @@
         GUI.skin.button.font=pauseMenuFont;
         if (pauseEnabled == true)
         {
+            // The box and all three buttons share one left edge; the buttons share one size.
+            float left = Screen.width/2-Screen.width/9;
+            float buttonWidth = Screen.width/3.55f;
+            float buttonHeight = Screen.height/7.9f;
             // Rects scale with the screen. On 1280x720 the box starts at x 640-142=498 (integer
             // division) and y 360-130.9≈229.1, and it measures about 365.7 by 342.9.
-            GUI.Box(new Rect(Screen.width/2-Screen.width/9, Screen.height/2-Screen.height/5.5f, Screen.width/3.5f, Screen.height/2.1f), "Oyun Duraklatildi");
+            GUI.Box(new Rect(left, Screen.height/2-Screen.height/5.5f, Screen.width/3.5f, Screen.height/2.1f), "Oyun Duraklatildi");
 
-            if (GUI.Button(new Rect(Screen.width/2-Screen.width/9, Screen.height/2-Screen.height/12, Screen.width/3.55f, Screen.height/7.9f), "Ana Menu")){
+            if (GUI.Button(new Rect(left, Screen.height/2-Screen.height/12, buttonWidth, buttonHeight), "Ana Menu")){
              
                 // Time.timeScale is still 0 at this point, because Unity keeps it across scene
                 // loads.
@@ -97,9 +87,9 @@
                 }
             // Reloads the current scene; Start in the new copy of this component sets timeScale
             // back to 1 and unpauses audio.
-            if (GUI.Button(new Rect(Screen.width/2-Screen.width/9, Screen.height/2+Screen.height/28, Screen.width/3.55f, Screen.height/7.9f), "Yeniden Oyna"))
+            if (GUI.Button(new Rect(left, Screen.height/2+Screen.height/28, buttonWidth, buttonHeight), "Yeniden Oyna"))
                 Application.LoadLevel(Application.loadedLevel);
-            if (GUI.Button(new Rect(Screen.width/2-Screen.width/9, Screen.height/2+Screen.height/6.5f, Screen.width/3.55f, Screen.height/7.9f), "Cikis"))
+            if (GUI.Button(new Rect(left, Screen.height/2+Screen.height/6.5f, buttonWidth, buttonHeight), "Cikis"))
                 Application.Quit();
         }
 
